Login startup waits for the red packet manager to report success before it initialises activity messages, and that wait has no limit. If the red packet SDK never succeeds, activity messages are never initialised and nothing says why. The wait should give up after a bounded, adjustable time, log that it did, and continue. Setting the limit to zero or less should restore the unbounded wait.

At the end of `InitLoginAsync`, the coroutine yields a `WaitUntil` on `SDK.RedPacket.RedPacketManager.IsInitSuccess` and then calls `Singleton<Activity.ActivityModel>.Instance.InitMessage()`. The comment above it already admits the risk: if the flag never turns true, `InitMessage` is never called. The coroutine then sits there for the whole session. No log line marks the stall, so a missing activity message feed is hard to trace back to a red packet SDK that never finished. The command is mapped as the start command of the game context, so this happens on every launch. A slow network or a failing SDK is enough to hit it.

I want the wait to have an upper bound. I'll expose it as a public static `RedPacketInitTimeoutSeconds` next to the injected `ContextView`, so a maintainer or a debug hook can adjust it before the context starts. It can't be an `[Inject]` property, because nothing binds such a value, and a static keeps the existing bindings untouched. A value of zero or less means "wait with no limit", which is exactly today's behaviour, so the old semantics stay one assignment away.

`WaitUntil` cannot express a deadline, so I'll replace it with an explicit loop. The loop polls `IsInitSuccess`, yields one frame per iteration, and breaks out once `Time.realtimeSinceStartup` minus the start time reaches the limit. I use real time rather than `Time.time` so a paused or slowed `timeScale` cannot stretch the deadline. `UnityEngine` is already imported, so no new import is needed. On timeout I log through `LogManager.Log`, the same way the rest of this method reports progress, and then still call `InitMessage`. The alternative is to skip `InitMessage` on timeout, but that keeps today's failure: no activity messages for the whole session. Continuing is probably better for the user. Whether `InitMessage` tolerates a red packet manager that is not ready still has to be checked in the activity model.

There is one small behavioural nuance. If `IsInitSuccess` is already true when the loop is reached, the loop falls through in the same frame. A `WaitUntil` would typically resume on the next frame check. The frame right before it is already spent by the preceding `yield return null`, so this ordering difference should not matter. I also rewrite the stale comment so it describes the bounded wait. A test should pin down three cases: the flag becoming true before the limit calls `InitMessage` without the timeout log; the flag staying false calls it once after the limit with the log; and a limit of 0 never times out.

Two examples with the default of 15 seconds. If the SDK reports success 3 seconds in, the old code and the new code both call `InitMessage` at about 3 seconds, and nothing extra is logged. If the SDK never reports success, the old code waits forever and never calls `InitMessage`. The new code logs "InitLoginAsync::RedPacketManager init timed out, InitMessage called without it" at about 15 seconds and then calls `InitMessage`.

@@ -13,6 +13,10 @@
     {
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject ContextView { set; get; }
+
+        // Seconds InitLoginAsync waits for RedPacketManager before it gives up and inits activity
+        // messages anyway. Zero or less waits with no limit.
+        public static float RedPacketInitTimeoutSeconds = 15f;
 
         public override void Execute()
         {
@@ -90,9 +94,25 @@
                 ManagerMediator.AudioManager.StopAudio(SDK.Audio.AudioManager.AudioSetType.Short);
             }
             yield return null;
-            // This blocks until RedPacketManager reports success; if it never does, InitMessage is
-            // never called.
-            yield return new WaitUntil(()=> SDK.RedPacket.RedPacketManager.IsInitSuccess);
+            // This waits until RedPacketManager reports success, but no longer than
+            // RedPacketInitTimeoutSeconds when that is positive; on timeout it logs and InitMessage
+            // is called anyway.
+            float redPacketWaitStart = Time.realtimeSinceStartup;
+            bool redPacketTimedOut = false;
+            while (!SDK.RedPacket.RedPacketManager.IsInitSuccess)
+            {
+                if (RedPacketInitTimeoutSeconds > 0f &&
+                    Time.realtimeSinceStartup - redPacketWaitStart >= RedPacketInitTimeoutSeconds)
+                {
+                    redPacketTimedOut = true;
+                    break;
+                }
+                yield return null;
+            }
+            if (redPacketTimedOut)
+            {
+                LogManager.Log("InitLoginAsync::RedPacketManager init timed out, InitMessage called without it");
+            }
             Singleton<Activity.ActivityModel>.Instance.InitMessage();
         }
 
